When an entity inside a manifest cannot be parsed, the XmlException says only that parsing failed, with no hint of where in the document. It should carry the line and position at which the offending entity starts, so a bad entry in a large manifest can be found quickly.

Every element below the manifest root goes to ParseContextEntities, and any failure there is wrapped in an XmlException built from Localization.ManifestParser_ParseError and the inner exception. That constructor leaves LineNumber and LinePosition at 0. Unless the inner exception happens to carry a location, which a failed number conversion for example would not, whoever reads the error has to search the whole document by hand.

XmlException already has a constructor that takes a line number and a position, so I use that and keep both the exception type and the inner exception. Putting coordinates into the localized text myself would mean a new format string, and callers could not read the values as properties. The location has to be taken before ParseContextEntities runs, because parsing probably advances the reader, and by the time the catch block executes it may stand well past the start of the entity. The start is also the most useful place to report: it identifies the entry, while the inner exception still explains what went wrong inside it.

Not every XmlReader knows its location. The reader may not implement IXmlLineInfo, or HasLineInfo may return false. In both cases the values stay 0, and XmlException then leaves its message as it is, so such readers give the same error as today. When a location is known, XmlException appends the line and position to the message itself. That is a visible difference for anything comparing the full text, though code that catches XmlException is unaffected.

Take a text reader over a manifest where an entity starting on line 42 holds a value that makes its parser throw. Under the present lines LineNumber is 0 and the message is just the localized text; under the new ones LineNumber is 42 and the message ends with that line and the position. A test should pin this down with an entity spanning several lines, so that the start is what gets checked, and a second test should use a reader without line information and expect 0 and the bare message.

@@ -201,13 +201,16 @@
 					}
 					else
 					{
+						// remember where the entity starts, parsing it can move the reader
+						GetReaderPosition(rdr, out int lineNumber, out int linePosition);
+
 						try
 						{
 							_serializerFactory.ParseContextEntities(rdr, instance);
 						}
 						catch (Exception ex)
 						{
-							throw new XmlException(Localization.ManifestParser_ParseError, ex);
+							throw new XmlException(Localization.ManifestParser_ParseError, ex, lineNumber, linePosition);
 						}
 					}
 				}
@@ -217,6 +220,21 @@
 			instance.Initialize();
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Gets the current position of the reader, or zeros when the reader has no line information.
+		/// </summary>
+		private static void GetReaderPosition(XmlReader rdr, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+
+			if (rdr is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
 		}
 
 		static void SetManifestAttr(string attr, string val, Manifest instance)
